The context tests only check the calls in their happy path. Nothing pins down what a mission delete or update does when its Id no longer exists. A repeated delete, or an update of a deleted mission, could report success or quietly insert a fresh row, and no test would notice. A missing photo is only checked for the mission update. Staff records and hourly leave are never inserted without a photo. It is also untested that a cleared mission photo can be set again. These edge cases should be covered so that absent rows and absent photos behave predictably.

Today the mission test runs one path through the three mission procedures. It inserts two rows under one key, updates one, deletes it once and checks that only the other row is left. The update and delete are asserted to return 1, so the tests already treat the return value as an affected-row count. Nothing exercises the case where that count should be 0. Nothing shows that a stale Id, one the caller still holds after the row is gone, leaves the table alone.

That stale Id is the most likely invalid input in real use. A form keeps the Id of the mission it shows, and another user deletes the row in the meantime. Two things must hold when that Id comes back. A second ProceDelMamor must report 0 and must not touch the surviving "رضا" row. A ProceUpdateMamor must report 0 and must not recreate the mission, which an upsert-style procedure would do. I want both pinned down.

For the delete, I can extend the existing test. Between the successful delete and the final check, a second ProceDelMamor(mission.Id) should return 0. The final assertion, which expects exactly { "رضا" } under the key, then covers both deletes. So the repeated call is shown not to spill over onto the other row of the same key, and no existing check gets weaker. I update the comment about the second mission to say it must survive both deletes.

The update case needs its own test, because it needs a key with no rows left at all. I insert one mission, read its Id back through TblMamoryat, delete it and then call ProceUpdateMamor with that Id and new values. Today nothing checks this; afterwards the call must return 0. A fresh context must then find no TblMamoryat row for the key at all. An Any check suffices here: any row with that key would mean the update inserted instead of failing. Using a fresh context keeps the file's rule that reads come from the database and not from the tracked entities.

Missing photos are the other gap. NullArgumentReachesTheDatabaseAsNull shows that a null photo reaches the mission table as NULL. StaffRecordWithPhotoIsRecorded, though, only passes Photo, and HourlyLeaveIsRecorded does the same. DailyLeaveIsRecorded passes null but only reads back endDate. So nobody knows whether ProceInsertP accepts a null picture, or whether it lands as NULL rather than an empty blob. TblPersonel exposes pic, so I can read it back and assert Null, just as the mission test does.

For the staff record I reuse the twenty-four placeholders with the key in slot 14. A null photo is an extra chance for the arguments to shift, since it is the last one. So I check staff.sanavat, which the existing test expects to be "f23", and staff.pic must be null. With the current code path the photo test gives "f23" and the photo bytes. The new test should give "f23" and null. If a null photo shifted anything, sanavat would fail first.

For hourly leave I do not know the photo column name of TblMorH, and I do not want to guess it in raw SQL. So the new test only shows that ProceInsertMorH with a null photo returns 1 and stores its row. I read endHour back through Read, which already demands exactly one row for the key. With "09:00" to "12:00" the read must return "12:00". A failed or duplicated insert trips Single.

The last case is the reverse of clearing. Once NullArgumentReachesTheDatabaseAsNull has set mozoMamor and pic to NULL, a further ProceUpdateMamor with "بازدید" and Photo should bring both back. If the procedure treated NULL columns specially, for example with a COALESCE that keeps the stored value, this would show it. I extend that test, because it already holds the cleared row. The update should return 1, and a fresh read should give "بازدید" and the same bytes as Photo. The two Null assertions stay in place before it, so nothing gets looser.

I considered using empty strings as a further edge. That would need a guess about how the driver and the procedures treat "", which these lines do not settle, so I leave it out. A delete with an Id that never existed, such as 0 or a negative number, would also work. But a just-deleted Id is the realistic form of the problem.

The file header says each test marks its rows with a fresh Guid, and that reads usually use a new context. That stays true of every new case. I add one sentence there saying that some tests deliberately pass a null photo or an Id that no longer exists. A reader then knows why a 0 return is expected in those places. No production code is involved. The procedure signatures and the Read helper are used exactly as they already are.

@@ -3,7 +3,8 @@
  * Each test marks its rows with a fresh Guid as shomarePers, so runs neither collide with each
  * other nor with rows already there. Inserts are checked by reading them back through TblMamoryat
  * or TblPersonel, or through raw SQL in Read for the leave tables, and those reads usually use a
- * new context so the values come from the database.
+ * new context so the values come from the database. Some tests pass a null photo or an Id that no
+ * longer exists on purpose, to show that such calls store NULL or report and change no row.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -34,8 +35,8 @@
 			var key = Guid.NewGuid().ToString();
 			var db = new MykargozindbEntities();
 			Assert.Equal(1, db.ProceInsertMamor("علی", key, "تهران", "1405/01/01", "1405/01/03", "3", "بازدید", Photo));
-			// A second mission under the same key must survive the later delete, showing that
-			// delete removes only the row with that Id.
+			// A second mission under the same key must survive the later deletes, showing that
+			// delete removes only the row with that Id, even when that Id is already gone.
 			db.ProceInsertMamor("رضا", key, "قم", null, null, null, null, null);
 			// Two rows share the key, so the name is needed to pick one.
 			var mission = db.TblMamoryat.Single(m => m.shomarePers == key && m.firstName == "علی");
@@ -45,7 +46,23 @@
 			Assert.Equal("اصفهان", new MykargozindbEntities().TblMamoryat.Single(m => m.Id == mission.Id).mahalMamor);
 
 			Assert.Equal(1, db.ProceDelMamor(mission.Id));
+			// Deleting the same Id again finds nothing and must report no affected row.
+			Assert.Equal(0, db.ProceDelMamor(mission.Id));
 			Assert.Equal(new[] { "رضا" }, new MykargozindbEntities().TblMamoryat.Where(m => m.shomarePers == key).Select(m => m.firstName));
+		}
+
+		[Fact]
+		public void ChangeOfDeletedMissionAffectsNoRow()
+		{
+			var key = Guid.NewGuid().ToString();
+			var db = new MykargozindbEntities();
+			db.ProceInsertMamor("علی", key, "تهران", "1405/01/01", "1405/01/03", "3", "بازدید", Photo);
+			var id = db.TblMamoryat.Single(m => m.shomarePers == key).Id;
+			Assert.Equal(1, db.ProceDelMamor(id));
+			// The Id no longer exists, so the update must report no row and must not bring the
+			// mission back as a new one.
+			Assert.Equal(0, db.ProceUpdateMamor(id, "علی", key, "اصفهان", "1405/02/01", "1405/02/02", "2", "آموزش", Photo));
+			Assert.False(new MykargozindbEntities().TblMamoryat.Any(m => m.shomarePers == key));
 		}
 
 		[Fact]
@@ -64,11 +81,32 @@
 		}
 
 		[Fact]
+		public void StaffRecordWithoutPhotoIsRecorded()
+		{
+			var key = Guid.NewGuid().ToString();
+			var fields = Enumerable.Range(0, 24).Select(i => "f" + i).ToArray();
+			Assert.Equal(1, new MykargozindbEntities().ProceInsertP(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10], fields[11], fields[12], fields[13], key, fields[15], fields[16], fields[17], fields[18], fields[19], fields[20], fields[21], fields[22], fields[23], null));
+			var staff = new MykargozindbEntities().TblPersonel.Single(p => p.shomarePers == key);
+			// The missing photo is the last argument, so the last text slot must still be in place
+			// and the photo must be stored as NULL.
+			Assert.Equal("f23", staff.sanavat);
+			Assert.Null(staff.pic);
+		}
+
+		[Fact]
 		public void HourlyLeaveIsRecorded()
 		{
 			var key = Guid.NewGuid().ToString();
 			Assert.Equal(1, new MykargozindbEntities().ProceInsertMorH("مریم", key, "1405/03/01", "08:00", "10:00", "2", Photo));
 			Assert.Equal("10:00", Read("SELECT endHour FROM TblMorH WHERE shomarePers = {0}", key));
+		}
+
+		[Fact]
+		public void HourlyLeaveWithoutPhotoIsRecorded()
+		{
+			var key = Guid.NewGuid().ToString();
+			Assert.Equal(1, new MykargozindbEntities().ProceInsertMorH("مریم", key, "1405/03/01", "09:00", "12:00", "3", null));
+			Assert.Equal("12:00", Read("SELECT endHour FROM TblMorH WHERE shomarePers = {0}", key));
 		}
 
 		[Fact]
@@ -92,6 +130,11 @@
 			var mission = new MykargozindbEntities().TblMamoryat.Single(m => m.Id == id);
 			Assert.Null(mission.mozoMamor);
 			Assert.Null(mission.pic);
+			// A cleared subject and photo must accept values again, so NULL is not kept once stored.
+			Assert.Equal(1, db.ProceUpdateMamor(id, "علی", key, "تهران", "1405/01/01", "1405/01/03", "3", "بازدید", Photo));
+			var restored = new MykargozindbEntities().TblMamoryat.Single(m => m.Id == id);
+			Assert.Equal("بازدید", restored.mozoMamor);
+			Assert.Equal(Photo, restored.pic);
 		}
 	}
 }
